Two survey question rows that are still being filled in count as the same row when the key columns set so far agree, because a missing key column is treated as matching another missing one. Even two brand-new, empty rows compare equal. Searching for or removing one draft question in a list can therefore hit a different draft with other wording. A row whose six-column key is incomplete should be equal only to itself. Rows with a complete key must keep comparing by those six columns, and hash values must stay as they are.

The identity of an `sge900tl` row is its six key columns, and `Equals` compares them with plain string equality. In C#, `null == null` is true for strings, so a column that nobody has set yet counts as agreement. The comment above the comparison says so outright, and the constructor's summary states that two fresh instances compare equal. That makes "I do not know the code yet" mean the same as "these have the same code", which is wrong for a question definition.

Take two drafts with `sge900_year` "2024", `sge900_smt` "1", `sge900_gubun_div` "A", `sge900_group_div` "B" and `sge900_group_cd` "G1", both with `sge900_question_cd` still null, but with different text in `sge900_question`. Under the present lines all six comparisons succeed and `Equals` returns true. A `List<sge900tl>` holding both then answers `IndexOf(second)` with 0, and `Remove(second)` drops the first draft. With the new check the first draft has an incomplete key, the two are different objects, and the result is false, so `IndexOf(second)` gives 1 and `Remove(second)` takes out the right one.

The rule I want is that a partly keyed row is equal to itself and to nothing else. The self case needs its own test before the completeness test: without it, a draft would fail to equal itself, which breaks the basic contract of `Equals` and would stop `Contains` from finding an object that is in the list. So reference equality comes first, then the check for a full key, then the existing six comparisons unchanged.

Checking only one side for completeness is enough. If this row has all six columns and every one matches the other row, the other row's columns are non-null as well. If this row is complete and the other is not, at least one comparison sets a value against null and fails. If this row is incomplete, the answer is false unless both references are the same. Swapping the two operands gives the same answer in each case, so the relation stays symmetric.

I considered comparing the question text as well when a key column is missing, but that would make identity depend on wording, and the header comment deliberately keeps text and flag columns out of it. Two drafts with the same placeholder text would also still collapse into one. Inventing a temporary code for new rows is worse, since it could end up being saved. Reference equality needs no extra state and stops applying once the last key column is set.

`GetHashCode` can keep its computation. Equal rows must hash equally, and the new rule only makes fewer pairs equal: a complete pair that matches has the same six strings, and an incomplete row equals only itself. The two drafts above still share a hash value, which is merely a collision that `Equals` now resolves. The hash does still move when a key column is assigned later, so a draft placed in a hash set before its code is known remains awkward to find afterwards. That is a separate matter from this one, and I leave it alone.

I treat only null as missing. An empty string is a value somebody assigned, and whether it can be a legitimate key depends on the database, so it keeps comparing as before. The DAO's `GetById` takes all six key values, so lookups with a full key get the same equality result as today. Code that searches with a separate, partly filled instance would stop matching; whether any does so still has to be checked, though it would probably be relying on the accident described here.

Tests should pin down that two fresh instances are unequal while each equals itself, that the two drafts stay distinct in a list, and that setting different text on rows with the same full key leaves them equal with equal hashes. A loop that nulls each of the six columns in turn is worthwhile, because forgetting one in the completeness check would quietly bring the problem back for that column. The comments that describe null matching null have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds one survey question definition: six string columns (year, term, type, group category,
  * group code, question code) form its key, and classification, format, question text and a mark
  * flag ride along. Equals and GetHashCode use the same six key columns in the same order, which
- * keeps the rule that equal rows hash equally. The text and flag columns never affect identity, so
- * editing a question's wording leaves it the same row.
+ * keeps the rule that equal rows hash equally. A row with any key column still null has no
+ * identity of its own yet, so it is equal only to itself; two drafts that lack a question code stay
+ * two separate questions. The text and flag columns never affect identity, so editing a question's
+ * wording leaves it the same row.
  */
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -14,7 +16,8 @@
     public class sge900tl 
     {
         /// <summary>
-        /// Leaves every column null, and two fresh instances compare equal.
+        /// Leaves every column null. Until all six key columns are set, the instance is equal
+        /// only to itself.
         /// </summary>
         public sge900tl() { }
         
@@ -80,8 +83,15 @@
             var t = obj as sge900tl;
             if (t == null)  return false;
             
-            // All six keys must match by ordinal string value, and a null key only matches another
-            // null key.
+            // A row is always equal to itself, even while its key is still being filled in.
+            if (object.ReferenceEquals(this, t)) return true;
+            
+            // With a key column missing there is nothing to identify the row by, so no other
+            // instance can be the same question. Checking this side is enough: a full key never
+            // matches a null column in the comparison below.
+            if (!this.HasFullKey()) return false;
+            
+            // All six keys must match by ordinal string value.
             if (this.sge900_year == t.sge900_year
                     && this.sge900_smt == t.sge900_smt
                     && this.sge900_gubun_div == t.sge900_gubun_div
@@ -109,7 +119,24 @@
             hash = (hash * 397) ^ (this.sge900_group_cd == null ? 0 : this.sge900_group_cd.GetHashCode());
             hash = (hash * 397) ^ (this.sge900_question_cd == null ? 0 : this.sge900_question_cd.GetHashCode());
                    
+            // Null keys may give two drafts the same hash. That is only a collision, because
+            // Equals keeps rows with an incomplete key apart.
             return hash;
+        }
+        
+        /// <summary>
+        /// 키 컬럼 여섯 개가 모두 채워졌는지 여부
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFullKey()
+        {
+            // Only null counts as missing; an empty string is a value that was assigned.
+            return this.sge900_year != null
+                    && this.sge900_smt != null
+                    && this.sge900_gubun_div != null
+                    && this.sge900_group_div != null
+                    && this.sge900_group_cd != null
+                    && this.sge900_question_cd != null;
         }
     }
 }
